When a pole loses its feed, its cables drop from full glow to dark in a single frame, and so does every line further down the chain. Next to the sparks and shock sound, this reads like a texture swap rather than a dying line. We want the designer to be able to set, per pole, how long the cables take to fade out after the power is lost. A value of zero must keep today's instant blackout, so existing levels look the same. Resetting or reconnecting a line must still light it at once, even if it was part-way through fading.

Today the cables' glow is driven in one place. SetLit walks every renderer under each entry of lineParents and sets the material float "_EmissionAmount" to 1f or 0f. PowerLost sets powered to false and calls SetLit(false). It then marks the CityBlock as unpowered, turns out the structures' lights and recurses into childPower. So the cables of every affected pole go from 1 to 0 in the same frame. The only states the material can show are the two constants written inside SetLit.

The cause is simple: SetLit can only express a boolean. A fade needs a value between 0 and 1 that changes over several frames. That means something has to run across frames, and in a MonoBehaviour the natural tool is a coroutine. I'll add `using System.Collections;` for IEnumerator, a public `fadeOutTime` field next to `sag`, and a private Coroutine handle so the fade can be cancelled.

I'll split the renderer loop out of SetLit into a SetEmission(float) helper. SetLit stays as the "snap to lit or dark" entry point. It now first stops any running fade and then calls SetEmission(lit ? 1f : 0f). That ordering matters for the two other callers of SetLit. ResetLines calls SetLit(true) and SetupConnection calls SetLit(powered). Because SetLit cancels the fade, a line that is reset part-way through fading comes back fully lit at once. It cannot be dimmed again by a leftover coroutine on a later frame. Neither method needs its own changes. The other option would be to put StopCoroutine calls into ResetLines and SetupConnection separately. I don't want that, because any future caller of SetLit would then have to remember to do the same.

In PowerLost, I'll start the FadeOut coroutine only when fadeOutTime is greater than zero and the component isActiveAndEnabled. In every other case it falls back to SetLit(false), exactly as now. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error and does nothing. That could happen if a pole sits on a disabled block, and it would leave the cable glowing while powered is already false. The rest of PowerLost keeps its order: block.hasPower, LightsOut on each ProceduralStructure, and the recursion into childPower. The block and buildings still go dark immediately; only the cable emission is eased. Each child line starts its own fade in the same frame, so the whole chain dims together, each pole at its own fadeOutTime.

FadeOut starts from 1f. That is safe because PowerLost returns early unless powered was true, and a powered line has last been set to 1. The coroutine sets the emission to 1 - elapsed / fadeOutTime, yields a frame and adds Time.deltaTime. It finishes with an exact SetEmission(0f) so rounding never leaves a faint glow, then clears the handle. The loop condition is elapsed < fadeOutTime, and fadeOutTime is known to be positive inside the coroutine, so the division is safe.

Consider one example with fadeOutTime = 0.5 at 60 frames per second. Today the emission is 0 on the same frame PowerLost runs. With the new code it is 1 on that frame, about 0.5 after roughly 0.25 seconds, and 0 once half a second has passed. With the default fadeOutTime = 0, PowerLost takes the else branch and calls SetLit(false), which gives 0 on that frame, the same as today. Existing prefabs and levels therefore keep their look unless someone sets the field.

One edge case is SetupConnection running while a line is mid-fade. powered is false then, so SetLit(false) cancels the fade and snaps the cable dark. The power is genuinely gone, so that is the correct end state, only reached sooner. Another is PowerLost being called twice: the powered guard still returns early, so a second coroutine is never started.

A test should pin down three things. With fadeOutTime at 0, the emission is 0 right after PowerLost. With a positive time, the emission is strictly between 0 and 1 a few frames in and exactly 0 after the duration. And ResetLines during a fade gives 1 and stays at 1 on following frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +16,11 @@
     /// <summary>The end segment of each cable, held at the source.</summary>
     public Rigidbody[] finalSegments = new Rigidbody[0];
     public float sag = 0.5f;
+    /// <summary>Seconds the cables take to go dark when the power is lost; 0 goes dark at once.</summary>
+    public float fadeOutTime = 0f;
 
     private bool powered = true;
+    private Coroutine fadeRoutine;
     private Vector3[][] restPositions;
     private Quaternion[][] restRotations;
 
@@ -130,7 +134,14 @@
             return;
         }
         powered = false;
-        SetLit(false);
+        if (fadeOutTime > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeOut());
+        }
+        else
+        {
+            SetLit(false);
+        }
 
         CityBlock block = GetComponentInParent<CityBlock>();
         if (block != null)
@@ -153,12 +164,43 @@
 
     void SetLit(bool lit)
     {
+        StopFade();
+        SetEmission(lit ? 1f : 0f);
+    }
+
+    void SetEmission(float amount)
+    {
         for (int i = 0; i < lineParents.Length; i++)
         {
             foreach (Renderer r in lineParents[i].GetComponentsInChildren<Renderer>())
             {
-                r.material.SetFloat("_EmissionAmount", lit ? 1f : 0f);
-            }
-        }
+                r.material.SetFloat("_EmissionAmount", amount);
+            }
+        }
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Dims the cables from fully lit to dark over fadeOutTime seconds.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            SetEmission(1f - elapsed / fadeOutTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetEmission(0f);
+        fadeRoutine = null;
     }
 }
